A price that is not a multiple of 10 breaks the coin box. Asking for its coins, say for 685 or 5, throws an index error, and in setAndShowCoins that happens before anything is credited, so the player loses the whole payment. Such prices should drop coins worth the price rounded up to the next 10, while saved money and the pending payout rise by the exact price. A price of zero or less is no payment: it should change neither total, drop no coins and play no drop sound. Multiples of 10 must keep their present coins.

The breakdown in combertPriceToCoin walks the coins array with an index that only moves forward when the current coin is too big for what is left. The loop ends only when price reaches zero or less. The subtraction never goes below zero, because a coin is taken only when price - coins [i] >= 0, so the only way out for a positive price is to land on exactly zero. With 500, 100, 50 and 10 as the coins, that works for multiples of 10 and for nothing else.

Take 685 under the present lines. One 500 leaves 185, one 100 leaves 85, one 50 leaves 35 and three 10 coins leave 5. Five is still greater than zero, so the loop goes round again, finds that 10 does not fit and raises i to 4. The next pass reads coins [4] in an array of four entries and throws an IndexOutOfRangeException. A price of 5 fails the same way, only without taking any coin first.

The order of statements in setAndShowCoins makes this worse than a missing coin. The counts are worked out first, and only then do totalPrice and saveObj.money go up. When the breakdown throws, neither total moves, so the customer has eaten and the player gets nothing. I know that field_eat passes food.Money, and food.Money * count, so whether this bites depends on the food data; the prices are probably round today, but nothing here enforces that.

The fix has to decide what coins to show for the odd units. Dropping the remainder is the shortest answer, since bounding the index would be enough. But then a price of 5 adds to the pending total with no coin on the floor, and the player sees no sign that there is something to collect. I prefer rounding up, so every positive price drops at least one coin.

Rounding up can be done in two ways. I could run the greedy loop as it is and add one more 10 coin if something is left. For 695 that gives one 500, one 100, one 50 and five 10 coins, which is an odd pile for a worth of 700. Rounding the price first and then breaking it down gives one 500 and two 100 coins, the same set that a price of 700 gets. It also means the breakdown always receives a multiple of the smallest coin and ends with nothing left, which is easier to reason about.

So a small private helper, roundUpToCoins, returns the price unchanged when it divides evenly by the last entry of coins, and otherwise the next multiple above it. It reads the step from the array and not from a literal 10, so the two cannot drift apart if the smallest coin changes. That relies on the array running from largest to smallest and on the larger coins being multiples of the smallest, which holds for the present four, and I want a comment beside the array to say so.

With the new lines, 685 becomes 690 inside the breakdown and yields one 500, one 100, one 50 and four 10 coins. A price of 5 becomes 10 and yields a single 10 coin. A price of 680 passes through untouched and still gives one 500, one 100, one 50 and three 10 coins. I also let a for loop over coins.Length drive the index, so it cannot leave the array whatever the remainder is.

The rounding must stay out of the money. The totals in setAndShowCoins keep adding the price argument itself, so 685 credits 685 while the coins on the floor are worth 690. The gap is at most 9 for one payment. Summing the coins back into the totals would look tidy but would quietly pay the player more than the food costs, so a comment there warns against it.

Zero and negative prices are the other end of the same question. Today they get through the breakdown with all counts at zero and do not throw, yet the rest of setAndShowCoins still runs. Zero plays the drop_down_money sound with no coin to go with it. Minus 30 lowers both saved money and the pending total, so with 50 pending the click payout would be 20 while the coins already dropped still say 50. This method is for money earned, so I return early for anything at or below zero.

That early return is a visible change for a caller that passes zero, for instance if food.Money * count is ever worked out with a count of zero: the sound no longer plays. I think that is right, since a sound for money that did not arrive is misleading. If some caller uses a negative price as a charge, it would stop working; the calls in field_eat look like payments for food, so this is probably not the case.

combertPriceToCoin is public, and field_itemPosCoinBox calls it too, using the counts to pick sprites. It therefore gains the rounding without any change of its own, and it still receives four counts in the same order. Calling the method with zero or a negative number keeps returning all zeros, which the helper makes explicit by returning 0 for those; without that check, the remainder of a negative price would be negative and the rounding would go wrong. The shared count array is still reset on each call, so that behaviour stands.

A test can probably pin most of this through combertPriceToCoin alone, as the breakdown touches only the two arrays. I would check 680, 685, 695, 5, 0 and -30, with 695 there to fix the choice of rounding before the breakdown. For setAndShowCoins, the checks worth having are that 685 raises saved money by exactly 685, and that 0 and -30 leave it alone; those need a scene with the pool, the sound manager and the data manager in place.

@@ -1,7 +1,9 @@
 /*
  * Spawns pooled coins for money earned and pays them out on a click. setAndShowCoins credits
  * saveObj.money at once, adds to a pending total and spawns coins from a greedy breakdown into
- * 500/100/50/10 denominations. A click queues the pending total, sends every active coin to
+ * 500/100/50/10 denominations. A price that these coins cannot make up exactly, e.g. 685, is
+ * rounded up to the next 10 for the coins only; the money credited and paid out stays exact.
+ * A price of zero or less is ignored. A click queues the pending total, sends every active coin to
  * scorePos and, after a distance-based delay, passes one queued total to gameManager for display.
  */
 using System.Collections;
@@ -22,6 +24,8 @@
     private int totalPrice = 0;
 
     //コインの種類
+    // Largest first, and each one a multiple of the last. The last entry is the smallest coin and
+    // so the step that prices are rounded up to before they are broken down.
     private int[] coins= new int[4]{500, 100, 50, 10};
     private List< int > showPrice = new List< int >();
     private int[] coinCount = new int[4];
@@ -76,7 +80,14 @@
     //コイン出現
     //myPos 生成コインの種類を選ぶ、引数なければ１
     public void setAndShowCoins(int price, int myPos = 1){
+        // Nothing was earned: both totals stay as they are, no coin drops and no sound plays.
+        if (price <= 0) {
+            return;
+        }
+
         int[] counts = combertPriceToCoin (price);
+        // The coins may be worth up to 9 more than the price, so the totals below take the price
+        // itself and never the worth of the coins.
         totalPrice += price;
         // Saved money rises immediately, while the shown score waits for the click payout.
         dataManager.instance.saveObj.money += price;
@@ -95,6 +106,10 @@
         soundManager.instance.PlaySe ("drop_down_money", soundManger_clipState.SE_PRELOAD);
     }
 
+    // Gives the number of coins to show for a price, in the order of the coins array.
+    // The counts are for display: a price between two multiples of the smallest coin gets the coins
+    // of the higher one, e.g. 685 gets those of 690 and 5 gets a single 10. Callers that move money
+    // must use the price and not add up the coins.
     public int[] combertPriceToCoin( int price )
     {
         // The shared count array is reset and returned, so each call overwrites the result of the
@@ -103,19 +118,33 @@
             coinCount [j] = 0;
         }
 
-        int i = 0;
+        int rest = roundUpToCoins (price);
         // Greedy breakdown, e.g. 680 gives one 500, one 100, one 50 and three 10 coins; zero or
-        // negative gives all zeros.
-        while (price > 0) {
-            if (price - coins [i] >= 0) {
-                price -= coins [i];
+        // negative gives all zeros. The rounded price is a multiple of the smallest coin, so
+        // nothing is left over after the last entry.
+        for (int i = 0; i < coins.Length; i++) {
+            while (rest >= coins [i]) {
+                rest -= coins [i];
                 coinCount [i] += 1;
-            } else {
-                i += 1;
             }
         }
 
         return coinCount;
+    }
+
+    private int roundUpToCoins(int price){
+        // Checked first, as the remainder of a negative price would be negative too.
+        if (price <= 0) {
+            return 0;
+        }
+
+        int smallest = coins [coins.Length - 1];
+        int remainder = price % smallest;
+        if (remainder == 0) {
+            return price;
+        }
+        // Rounded up and not down, so that every price above zero shows at least one coin.
+        return price + (smallest - remainder);
     }
 
     private Vector3 randomPos(int myPos){
